A second sauce pour on a pizza that stays enabled goes wrong. The drop does not start from the top again: it carries on from the height where the last one landed, so it lands at once with no visible fall. The spread and koge objects of the earlier pour also stay on screen, and can show together with those of a different dough. Each requested pour should fall from the full height over a clean view, just as the first one does after the object is enabled. The requested sauce must still be honoured, and enabling must behave as it does now.

The cleanup that a pour depends on lives only in OnEnable. That method puts _tr_drop at 1.30, sets _takasa to 1.30, and turns off the drop, the three spreads and the six koge objects. When _state becomes 1, the code moves to 2 and goes straight on to reading the dough from the slot that _number selects. Nothing at that point puts the height back or hides what an earlier pour left behind. The result is right for one pour per enable and wrong for any later one.

The height is the clearest part of the fault. The fall takes 0.015 off _takasa each frame and ends once the value is below 1.13. After a first pour from 1.30 it stops at about 1.12, and the final step sets _state back to 0 without touching the height. If _state is then set to 1 again, the first fall step takes _takasa to about 1.105. That is already under 1.13, so _state becomes 3 in that same frame and the drop never visibly falls. With the height put back first, the same request gives 1.285 after the first step and lands on the twelfth, at about 1.12, like the first pour.

The leftover objects are the other half. The comment in the final step says outright that the spread and koge objects stay visible until the next OnEnable. Take a pour on dough 1 followed, without a re-enable, by one on dough 2: _obj_spread_italian and _koge_italian are still active when the american spread appears, so two doughs' sauces are shown together. Even on the same dough, the old koge object would already be there while the new drop falls. Clearing at the start of the pour means only the objects of the current pour can be on.

The cleanup has to happen at the start of the pour and not at the end. Hiding things in the final step would remove the finished sauce just when it should be seen, and putting back only the height there would leave the old spread in place for the next pour. The state 1 branch is the right spot because it leaves 1 immediately, so the cleanup runs once per request and not on every frame of the fall.

Calling OnEnable from that branch looks tempting, but it would break the pour. OnEnable also sets _state and _type to 0, which would throw away both the move to 2 and the sauce just requested. I know that the UI script writes _type on its sauce scripts from its own _type_sauce1 and _type_sauce2, so that value belongs to the caller and must survive. I therefore put the height and visibility work in a private method, _clear_pour, and keep the two state assignments in OnEnable, which then calls it. Both paths share one list of objects, so a spread added later cannot be cleared in one place and forgotten in the other.

For a first pour after enabling, the extra call changes nothing that can be seen: the height is already 1.30 and the objects are already off. A request that arrives while a drop is still falling now restarts that fall from the top, and one that arrives while a spread is waiting in state 3 hides that spread first. Both seem right to me, since a new request replaces the old one. Whether the UI script ever asks for a pour at those moments still has to be checked.

A few comments need to follow. The one on _takasa credits the 1.30 start to the fall itself, which is not true today; every new pour will now really do it. The twelve-frame estimate beside the landing check also holds only from 1.30, so it can now say that every pour starts there. The final step's note about visibility has to mention the next pour as well as OnEnable.

A test should run two pours on one enabled object, with dough 1 and then dough 2. It should check that _tr_drop is at about 1.285 after the second pour's first frame, that the italian spread and both italian koge objects are off by then, and that _type still holds the second sauce. It should also check that disabling and enabling the object still leaves _state and _type at 0 with everything hidden.

@@ -26,7 +26,7 @@
 	/// </summary>
 	public int _state, _type;
 	/// <summary>
-	/// Current height of the drop; OnEnable and the fall both start it at 1.30.
+	/// Current height of the drop; OnEnable and every new pour start it at 1.30.
 	/// </summary>
 	private float _takasa;
 
@@ -66,15 +66,326 @@
 		
     }
 	/// <summary>
-	/// Each re-enable puts the drop back at its start height and hides every spread and koge
-	/// object, so a new pour starts from a clean view.
+	/// Each re-enable goes back to idle with no sauce chosen and clears what the last pour left
+	/// in view.
 	/// </summary>
 	void OnEnable()
 	{
-		_tr_drop.localPosition=new Vector3(0.0f,1.30f,0.127f);
 		_state=0;
 		_type=0;
+		_clear_pour();
+	}
+    void Update()
+    {
+		if(_state==1)
+		{
+			// Moving on to 2 at once makes the reads and material choices below run a single time
+			// per pour.
+			_state=2;
+			// The object may have stayed enabled since the last pour, so its drop height, spread and
+			// koge objects are cleared here too.
+			_clear_pour();
+			if(_number==1)
+			{
+				_dough=_UI_script._type_dough1;
+			}
+			else
+			{
+				_dough=_UI_script._type_dough2;
+			}
+			// If _type is outside 1 to 9, no branch matches and the renderers keep the materials
+			// left from the last pour.
+			if(_type==1)
+			{
+				_rd_drop.material=_mt_sauce_tomato;
+				_rd_spread_italian.material=_mt_sauce_tomato;
+				_rd_spread_american.material=_mt_sauce_tomato;
+				_rd_spread_chicago.material=_mt_sauce_tomato;
+				_rd_particle.material=_mt_pa_tomato;
+			}
+			if(_type==2)
+			{
+				_rd_drop.material=_mt_sauce_salsa;
+				_rd_spread_italian.material=_mt_sauce_salsa;
+				_rd_spread_american.material=_mt_sauce_salsa;
+				_rd_spread_chicago.material=_mt_sauce_salsa;
+				_rd_particle.material=_mt_pa_salsa;
+			}
+			if(_type==3)
+			{
+				_rd_drop.material=_mt_sauce_bbq;
+				_rd_spread_italian.material=_mt_sauce_bbq;
+				_rd_spread_american.material=_mt_sauce_bbq;
+				_rd_spread_chicago.material=_mt_sauce_bbq;
+				_rd_particle.material=_mt_pa_bbq;
+			}
+			if(_type==4)
+			{
+				_rd_drop.material=_mt_sauce_white;
+				_rd_spread_italian.material=_mt_sauce_white;
+				_rd_spread_american.material=_mt_sauce_white;
+				_rd_spread_chicago.material=_mt_sauce_white;
+				_rd_particle.material=_mt_pa_white;
+			}
+			if(_type==5)
+			{
+				_rd_drop.material=_mt_sauce_genovese;
+				_rd_spread_italian.material=_mt_sauce_genovese;
+				_rd_spread_american.material=_mt_sauce_genovese;
+				_rd_spread_chicago.material=_mt_sauce_genovese;
+				_rd_particle.material=_mt_pa_genovese;
+			}
+			if(_type==6)
+			{
+				_rd_drop.material=_mt_sauce_garlic;
+				_rd_spread_italian.material=_mt_sauce_garlic;
+				_rd_spread_american.material=_mt_sauce_garlic;
+				_rd_spread_chicago.material=_mt_sauce_garlic;
+				_rd_particle.material=_mt_pa_garlic;
+			}
+			if(_type==7)
+			{
+				_rd_drop.material=_mt_sauce_tapenade;
+				_rd_spread_italian.material=_mt_sauce_tapenade;
+				_rd_spread_american.material=_mt_sauce_tapenade;
+				_rd_spread_chicago.material=_mt_sauce_tapenade;
+				_rd_particle.material=_mt_pa_tapenade;
+			}
+			if(_type==8)
+			{
+				_rd_drop.material=_mt_sauce_aioli;
+				_rd_spread_italian.material=_mt_sauce_aioli;
+				_rd_spread_american.material=_mt_sauce_aioli;
+				_rd_spread_chicago.material=_mt_sauce_aioli;
+				_rd_particle.material=_mt_pa_aioli;
+			}
+			if(_type==9)
+			{
+				_rd_drop.material=_mt_sauce_teriyaki;
+				_rd_spread_italian.material=_mt_sauce_teriyaki;
+				_rd_spread_american.material=_mt_sauce_teriyaki;
+				_rd_spread_chicago.material=_mt_sauce_teriyaki;
+				_rd_particle.material=_mt_pa_teriyaki;
+			}
+			
+			_obj_drop.SetActive(true);
+		}
+		// This is not an else branch, so the first fall step runs in the same frame that state 1
+		// ends.
+		if(_state==2)
+		{
+			_takasa-=0.015f;
+			_tr_drop.localPosition=new Vector3(0.0f,_takasa,0.127f);
+			// Every pour starts at 1.30, so falling 0.015 per frame drops below 1.13 after 12
+			// frames, since 1.30 - 12 × 0.015 = 1.12.
+			if(_takasa<1.13f)
+			{
+				_state=3;
+				
+				if(_dough==3)
+				{
+					// Chicago dough alone sets the UI timer to 20, before the UI state is set to
+					// 10 below.
+					_UI_script._time=20.0f;
+				}
+
+				_UI_script._state=10;
+				
+				_obj_drop.SetActive(false);
+				_as.Play();
+				if(_dough==1)
+				{
+					_obj_spread_italian.SetActive(true);
+				}
+				if(_dough==2)
+				{
+					_obj_spread_american.SetActive(true);
+				}
+				if(_dough==3)
+				{
+					_obj_spread_chicago.SetActive(true);
+				}
+				_pa.Play();
+			}
+		}
+		// The 100 check keeps that UI state from triggering the change even though it is above 14.
+		if(_state==3&&_UI_script._state>=14&&_UI_script._state!=100)
+		{
+			// Resetting to 0 makes this block run once per pour; the spread and koge objects stay
+			// visible until the next pour or the next OnEnable.
+			_state=0;
+			if(_type==1)
+			{
+				if(_dough==1)
+				{
+					_rd_spread_italian.material=_mt_sauce_tomato2;
+					_koge_italian.SetActive(true);
+				}
+				if(_dough==2)
+				{
+					_rd_spread_american.material=_mt_sauce_tomato2;
+					_koge_american.SetActive(true);
+				}
+				if(_dough==3)
+				{
+					_rd_spread_chicago.material=_mt_sauce_tomato2;
+					_koge_chicago.SetActive(true);
+				}
+			}
+			if(_type==2)
+			{
+				if(_dough==1)
+				{
+					_rd_spread_italian.material=_mt_sauce_salsa2;
+					_koge_italian.SetActive(true);
+				}
+				if(_dough==2)
+				{
+					_rd_spread_american.material=_mt_sauce_salsa2;
+					_koge_american.SetActive(true);
+				}
+				if(_dough==3)
+				{
+					_rd_spread_chicago.material=_mt_sauce_salsa2;
+					_koge_chicago.SetActive(true);
+				}
+			}
+			if(_type==3)
+			{
+				if(_dough==1)
+				{
+					_rd_spread_italian.material=_mt_sauce_bbq2;
+					_koge_italian.SetActive(true);
+				}
+				if(_dough==2)
+				{
+					_rd_spread_american.material=_mt_sauce_bbq2;
+					_koge_american.SetActive(true);
+				}
+				if(_dough==3)
+				{
+					_rd_spread_chicago.material=_mt_sauce_bbq2;
+					_koge_chicago.SetActive(true);
+				}
+			}
+			if(_type==4)
+			{
+				if(_dough==1)
+				{
+					_rd_spread_italian.material=_mt_sauce_white2;
+					_koge_italian.SetActive(true);
+				}
+				if(_dough==2)
+				{
+					_rd_spread_american.material=_mt_sauce_white2;
+					_koge_american.SetActive(true);
+				}
+				if(_dough==3)
+				{
+					_rd_spread_chicago.material=_mt_sauce_white2;
+					_koge_chicago.SetActive(true);
+				}
+			}
+			if(_type==5)
+			{
+				if(_dough==1)
+				{
+					_rd_spread_italian.material=_mt_sauce_genovese2;
+					_koge_italian2.SetActive(true);
+				}
+				if(_dough==2)
+				{
+					_rd_spread_american.material=_mt_sauce_genovese2;
+					_koge_american2.SetActive(true);
+				}
+				if(_dough==3)
+				{
+					_rd_spread_chicago.material=_mt_sauce_genovese2;
+					_koge_chicago2.SetActive(true);
+				}
+			}
+			if(_type==6)
+			{
+				if(_dough==1)
+				{
+					_rd_spread_italian.material=_mt_sauce_garlic2;
+					_koge_italian.SetActive(true);
+				}
+				if(_dough==2)
+				{
+					_rd_spread_american.material=_mt_sauce_garlic2;
+					_koge_american.SetActive(true);
+				}
+				if(_dough==3)
+				{
+					_rd_spread_chicago.material=_mt_sauce_garlic2;
+					_koge_chicago.SetActive(true);
+				}
+			}
+			if(_type==7)
+			{
+				if(_dough==1)
+				{
+					_rd_spread_italian.material=_mt_sauce_tapenade2;
+					_koge_italian2.SetActive(true);
+				}
+				if(_dough==2)
+				{
+					_rd_spread_american.material=_mt_sauce_tapenade2;
+					_koge_american2.SetActive(true);
+				}
+				if(_dough==3)
+				{
+					_rd_spread_chicago.material=_mt_sauce_tapenade2;
+					_koge_chicago2.SetActive(true);
+				}
+			}
+			if(_type==8)
+			{
+				if(_dough==1)
+				{
+					_rd_spread_italian.material=_mt_sauce_aioli2;
+					_koge_italian.SetActive(true);
+				}
+				if(_dough==2)
+				{
+					_rd_spread_american.material=_mt_sauce_aioli2;
+					_koge_american.SetActive(true);
+				}
+				if(_dough==3)
+				{
+					_rd_spread_chicago.material=_mt_sauce_aioli2;
+					_koge_chicago.SetActive(true);
+				}
+			}
+			if(_type==9)
+			{
+				if(_dough==1)
+				{
+					_rd_spread_italian.material=_mt_sauce_teriyaki2;
+					_koge_italian2.SetActive(true);
+				}
+				if(_dough==2)
+				{
+					_rd_spread_american.material=_mt_sauce_teriyaki2;
+					_koge_american2.SetActive(true);
+				}
+				if(_dough==3)
+				{
+					_rd_spread_chicago.material=_mt_sauce_teriyaki2;
+					_koge_chicago2.SetActive(true);
+				}
+			}
+		}
+    }
+	/// <summary>
+	/// Puts the drop back at its start height and hides the drop and every spread and koge object.
+	/// _state and _type are left alone, because a pour that is just starting still needs them.
+	/// </summary>
+	void _clear_pour()
+	{
 		_takasa=1.30f;
+		_tr_drop.localPosition=new Vector3(0.0f,_takasa,0.127f);
 		_obj_drop.SetActive(false);
 		_obj_spread_italian.SetActive(false);
 		_obj_spread_american.SetActive(false);
@@ -86,304 +397,4 @@
 		_koge_chicago.SetActive(false);
 		_koge_chicago2.SetActive(false);
 	}
-    void Update()
-    {
-		if(_state==1)
-		{
-			// Moving on to 2 at once makes the reads and material choices below run a single time
-			// per pour.
-			_state=2;
-			if(_number==1)
-			{
-				_dough=_UI_script._type_dough1;
-			}
-			else
-			{
-				_dough=_UI_script._type_dough2;
-			}
-			// If _type is outside 1 to 9, no branch matches and the renderers keep the materials
-			// left from the last pour.
-			if(_type==1)
-			{
-				_rd_drop.material=_mt_sauce_tomato;
-				_rd_spread_italian.material=_mt_sauce_tomato;
-				_rd_spread_american.material=_mt_sauce_tomato;
-				_rd_spread_chicago.material=_mt_sauce_tomato;
-				_rd_particle.material=_mt_pa_tomato;
-			}
-			if(_type==2)
-			{
-				_rd_drop.material=_mt_sauce_salsa;
-				_rd_spread_italian.material=_mt_sauce_salsa;
-				_rd_spread_american.material=_mt_sauce_salsa;
-				_rd_spread_chicago.material=_mt_sauce_salsa;
-				_rd_particle.material=_mt_pa_salsa;
-			}
-			if(_type==3)
-			{
-				_rd_drop.material=_mt_sauce_bbq;
-				_rd_spread_italian.material=_mt_sauce_bbq;
-				_rd_spread_american.material=_mt_sauce_bbq;
-				_rd_spread_chicago.material=_mt_sauce_bbq;
-				_rd_particle.material=_mt_pa_bbq;
-			}
-			if(_type==4)
-			{
-				_rd_drop.material=_mt_sauce_white;
-				_rd_spread_italian.material=_mt_sauce_white;
-				_rd_spread_american.material=_mt_sauce_white;
-				_rd_spread_chicago.material=_mt_sauce_white;
-				_rd_particle.material=_mt_pa_white;
-			}
-			if(_type==5)
-			{
-				_rd_drop.material=_mt_sauce_genovese;
-				_rd_spread_italian.material=_mt_sauce_genovese;
-				_rd_spread_american.material=_mt_sauce_genovese;
-				_rd_spread_chicago.material=_mt_sauce_genovese;
-				_rd_particle.material=_mt_pa_genovese;
-			}
-			if(_type==6)
-			{
-				_rd_drop.material=_mt_sauce_garlic;
-				_rd_spread_italian.material=_mt_sauce_garlic;
-				_rd_spread_american.material=_mt_sauce_garlic;
-				_rd_spread_chicago.material=_mt_sauce_garlic;
-				_rd_particle.material=_mt_pa_garlic;
-			}
-			if(_type==7)
-			{
-				_rd_drop.material=_mt_sauce_tapenade;
-				_rd_spread_italian.material=_mt_sauce_tapenade;
-				_rd_spread_american.material=_mt_sauce_tapenade;
-				_rd_spread_chicago.material=_mt_sauce_tapenade;
-				_rd_particle.material=_mt_pa_tapenade;
-			}
-			if(_type==8)
-			{
-				_rd_drop.material=_mt_sauce_aioli;
-				_rd_spread_italian.material=_mt_sauce_aioli;
-				_rd_spread_american.material=_mt_sauce_aioli;
-				_rd_spread_chicago.material=_mt_sauce_aioli;
-				_rd_particle.material=_mt_pa_aioli;
-			}
-			if(_type==9)
-			{
-				_rd_drop.material=_mt_sauce_teriyaki;
-				_rd_spread_italian.material=_mt_sauce_teriyaki;
-				_rd_spread_american.material=_mt_sauce_teriyaki;
-				_rd_spread_chicago.material=_mt_sauce_teriyaki;
-				_rd_particle.material=_mt_pa_teriyaki;
-			}
-			
-			_obj_drop.SetActive(true);
-		}
-		// This is not an else branch, so the first fall step runs in the same frame that state 1
-		// ends.
-		if(_state==2)
-		{
-			_takasa-=0.015f;
-			_tr_drop.localPosition=new Vector3(0.0f,_takasa,0.127f);
-			// From 1.30, falling 0.015 per frame drops below 1.13 after 12 frames, since 1.30 - 12
-			// × 0.015 = 1.12.
-			if(_takasa<1.13f)
-			{
-				_state=3;
-				
-				if(_dough==3)
-				{
-					// Chicago dough alone sets the UI timer to 20, before the UI state is set to
-					// 10 below.
-					_UI_script._time=20.0f;
-				}
-
-				_UI_script._state=10;
-				
-				_obj_drop.SetActive(false);
-				_as.Play();
-				if(_dough==1)
-				{
-					_obj_spread_italian.SetActive(true);
-				}
-				if(_dough==2)
-				{
-					_obj_spread_american.SetActive(true);
-				}
-				if(_dough==3)
-				{
-					_obj_spread_chicago.SetActive(true);
-				}
-				_pa.Play();
-			}
-		}
-		// The 100 check keeps that UI state from triggering the change even though it is above 14.
-		if(_state==3&&_UI_script._state>=14&&_UI_script._state!=100)
-		{
-			// Resetting to 0 makes this block run once per pour; the spread and koge objects stay
-			// visible until the next OnEnable.
-			_state=0;
-			if(_type==1)
-			{
-				if(_dough==1)
-				{
-					_rd_spread_italian.material=_mt_sauce_tomato2;
-					_koge_italian.SetActive(true);
-				}
-				if(_dough==2)
-				{
-					_rd_spread_american.material=_mt_sauce_tomato2;
-					_koge_american.SetActive(true);
-				}
-				if(_dough==3)
-				{
-					_rd_spread_chicago.material=_mt_sauce_tomato2;
-					_koge_chicago.SetActive(true);
-				}
-			}
-			if(_type==2)
-			{
-				if(_dough==1)
-				{
-					_rd_spread_italian.material=_mt_sauce_salsa2;
-					_koge_italian.SetActive(true);
-				}
-				if(_dough==2)
-				{
-					_rd_spread_american.material=_mt_sauce_salsa2;
-					_koge_american.SetActive(true);
-				}
-				if(_dough==3)
-				{
-					_rd_spread_chicago.material=_mt_sauce_salsa2;
-					_koge_chicago.SetActive(true);
-				}
-			}
-			if(_type==3)
-			{
-				if(_dough==1)
-				{
-					_rd_spread_italian.material=_mt_sauce_bbq2;
-					_koge_italian.SetActive(true);
-				}
-				if(_dough==2)
-				{
-					_rd_spread_american.material=_mt_sauce_bbq2;
-					_koge_american.SetActive(true);
-				}
-				if(_dough==3)
-				{
-					_rd_spread_chicago.material=_mt_sauce_bbq2;
-					_koge_chicago.SetActive(true);
-				}
-			}
-			if(_type==4)
-			{
-				if(_dough==1)
-				{
-					_rd_spread_italian.material=_mt_sauce_white2;
-					_koge_italian.SetActive(true);
-				}
-				if(_dough==2)
-				{
-					_rd_spread_american.material=_mt_sauce_white2;
-					_koge_american.SetActive(true);
-				}
-				if(_dough==3)
-				{
-					_rd_spread_chicago.material=_mt_sauce_white2;
-					_koge_chicago.SetActive(true);
-				}
-			}
-			if(_type==5)
-			{
-				if(_dough==1)
-				{
-					_rd_spread_italian.material=_mt_sauce_genovese2;
-					_koge_italian2.SetActive(true);
-				}
-				if(_dough==2)
-				{
-					_rd_spread_american.material=_mt_sauce_genovese2;
-					_koge_american2.SetActive(true);
-				}
-				if(_dough==3)
-				{
-					_rd_spread_chicago.material=_mt_sauce_genovese2;
-					_koge_chicago2.SetActive(true);
-				}
-			}
-			if(_type==6)
-			{
-				if(_dough==1)
-				{
-					_rd_spread_italian.material=_mt_sauce_garlic2;
-					_koge_italian.SetActive(true);
-				}
-				if(_dough==2)
-				{
-					_rd_spread_american.material=_mt_sauce_garlic2;
-					_koge_american.SetActive(true);
-				}
-				if(_dough==3)
-				{
-					_rd_spread_chicago.material=_mt_sauce_garlic2;
-					_koge_chicago.SetActive(true);
-				}
-			}
-			if(_type==7)
-			{
-				if(_dough==1)
-				{
-					_rd_spread_italian.material=_mt_sauce_tapenade2;
-					_koge_italian2.SetActive(true);
-				}
-				if(_dough==2)
-				{
-					_rd_spread_american.material=_mt_sauce_tapenade2;
-					_koge_american2.SetActive(true);
-				}
-				if(_dough==3)
-				{
-					_rd_spread_chicago.material=_mt_sauce_tapenade2;
-					_koge_chicago2.SetActive(true);
-				}
-			}
-			if(_type==8)
-			{
-				if(_dough==1)
-				{
-					_rd_spread_italian.material=_mt_sauce_aioli2;
-					_koge_italian.SetActive(true);
-				}
-				if(_dough==2)
-				{
-					_rd_spread_american.material=_mt_sauce_aioli2;
-					_koge_american.SetActive(true);
-				}
-				if(_dough==3)
-				{
-					_rd_spread_chicago.material=_mt_sauce_aioli2;
-					_koge_chicago.SetActive(true);
-				}
-			}
-			if(_type==9)
-			{
-				if(_dough==1)
-				{
-					_rd_spread_italian.material=_mt_sauce_teriyaki2;
-					_koge_italian2.SetActive(true);
-				}
-				if(_dough==2)
-				{
-					_rd_spread_american.material=_mt_sauce_teriyaki2;
-					_koge_american2.SetActive(true);
-				}
-				if(_dough==3)
-				{
-					_rd_spread_chicago.material=_mt_sauce_teriyaki2;
-					_koge_chicago2.SetActive(true);
-				}
-			}
-		}
-    }
 }
